The player's drop logic spells out the choice between left and right hand several times: twice when a hand is emptied, and twice when an object is let go by action. Make each choice once, so the hands cannot drift apart. What gets dropped, and in which order, must stay the same.

Drop picks a hand with a conditional on leftHand to read what it holds, then branches on leftHand again just to set the matching field to null. The two choices have to agree, and nothing but care keeps them that way: a slip in one would clear one hand while releasing the object of the other. The "ungrab" case has the same habit. Its guard compares target with both hands, and its body compares target with LeftHandObject again to work out the argument for Drop.

In Drop I take a ref local to the chosen field, so the hand is selected once and both the read and the clearing go through it. A helper taking a ref parameter would also work, but it would still need a branch at the call and adds a method for three statements. An array of hands would disturb LeftHandObject and RightHandObject as fields, which is more than this needs. The conditional ref needs C# 7.2 or later, so the project's language version still has to be checked. For "ungrab" I split the case in two, one per hand, each with its own guard and a literal argument.

Order matters in two places. The held object must be copied out and the field cleared before UnGrab runs, so anything reacting to the release already finds the hand empty. The left-hand case must also come first: if both hands hold target, the present body passes true and only the left is dropped, and the new order gives the same.

Take an object A in the right hand and B in the left. Ungrabbing A passes the guard today and calls Drop(false); with the split, the left case fails, the right one matches, and Drop(false) runs again. Drop(true) clears LeftHandObject and calls UnGrab on B both ways, and an empty hand still releases nothing. The wrapper's calls to Drop(true) and Drop(false) keep working as they are. A test should pin down both hands, the same object in both, and an object in neither.

@@ -66,23 +66,20 @@
                     RightHandObject = target;
                     interaction.Grab(this);
                     break;
-                case "ungrab" when LeftHandObject == target || RightHandObject == target:
-                    Drop(LeftHandObject == target);
+                case "ungrab" when LeftHandObject == target:
+                    Drop(true);
+                    break;
+                case "ungrab" when RightHandObject == target:
+                    Drop(false);
                     break;
             }
         }
 
         public void Drop(bool leftHand)
         {
-            Wrapper held = leftHand ? LeftHandObject : RightHandObject;
-            if (leftHand)
-            {
-                LeftHandObject = null;
-            }
-            else
-            {
-                RightHandObject = null;
-            }
+            ref Wrapper hand = ref (leftHand ? ref LeftHandObject : ref RightHandObject);
+            Wrapper held = hand;
+            hand = null;
 
             held?.GetBehaviour<InteractionBehaviour>().UnGrab(this);
         }
